One bad row in the CSVRestraint table currently costs every row after it. A value that is not a number, a missing column or a repeated id ends the load, and callers cannot tell the shortened table from a full one.

A bad row should cost only itself. Leave it out, report its line number and the reason, and load all good rows that follow. On a repeated id the earlier row stays. Blank lines are no rows and are ignored. Callers should be able to ask IsComplete() on the instance and read the rejected lines from m_kRejectedRows. Good files load as before.

The row loop in InitCSV treats a mistake in the data as a failure of the whole load. It converts the id with Convert.ToInt32 and the three values with float.Parse, and all of these throw on text they cannot read. The nearest handler is the catch around the entire read, outside the loop. When one conversion throws, the loop is gone, and every line below the bad one is never looked at.

The length checks do not help. For a short row they log that a column is missing and then index the array at that same position anyway, which throws. The duplicate check has the same shape: it logs the repeated id and then calls m_kItems.Add, which throws for a key that is already present. So all three kinds of bad row, namely bad text, too few columns and a repeated id, lead to the same early stop.

A concrete case makes the cost plain. Suppose the rows from line 4 on are "0,1.5,0.75,1", then "1,abc,0.75,1", then "2,1.25,1,0.5". Today line 4 is stored, line 5 throws at float.Parse on "abc", and the catch logs "CSVRestraint load failed" and the exception message. The table ends up with id 0 alone. Id 2 is absent although its row is perfectly good, and no log line says that line 5 is the culprit, because the catch does not know the line number.

That matters because of how the table is used. The battle system asks the instance for ids 0, 1 and 2 and works with the items it gets. An id that was lost to a mistake on some other line looks exactly like an id that was never in the file. The instance is also built once and kept, so a shortened table stays short for the rest of the session.

What I want is for the row to be the unit of failure. With the same three lines, the new loop stores ids 0 and 2, and records line 5 with the reason that column 2 is not a number, quoting "abc". Id 1 is still absent, as it should be: I have no honest value to give it, and filling in zeros would hide the mistake in the data behind a plausible-looking restraint.

The smallest alternative is a try/catch inside the loop. It would keep going, but it would use exceptions for something I can test directly, and the reason would again be whatever generic text the exception carries, with no column in it. It would also swallow real programming errors row by row. I prefer a TryParseRow that returns false with a reason, and to leave the outer catch for failures that really do end the load.

The parsing rules must not shift while I do this. float.Parse with only a culture argument accepts the Float and AllowThousands styles, so I pass exactly those two to float.TryParse along with the invariant culture. For the id, int.TryParse without further arguments follows the same current-culture integer rules as Convert.ToInt32 on a string. The one difference is a null string, which Convert.ToInt32 turns into 0. A splitter probably never hands back null fields, and rejecting one would be the better answer anyway.

TryParseRow fills its own Item and hands it out only once all four values are read. That way no half-filled item can reach the table. It checks the length first against COLUMN_COUNT, which is 4, so the indexing below it is safe. A row "3,1.5" is therefore rejected for having 2 columns instead of running off the end of the array.

The existing comparison with columnNum stays where it is and still only logs. A row with a surplus column is stored today as long as its first four values can be read, and I keep that, because rejecting it would take rows away from files that currently work. A short row will produce both that message and the rejection, which is slightly chatty but not wrong.

For a repeated id I keep the present winner. The earlier row is already in m_kItems and remains untouched; the later one is rejected with the id in its reason. With "0,1.5,0.75,1" on line 4 and "0,2,2,2" on line 5, GetItem(0) gives 1.5 for the first value both before and after. The difference is that line 6 now gets its turn.

Blank lines deserve separate treatment. A blank line probably splits into one empty field or none, and either way it ends the load today, even in the middle of the file. It carries no data, so calling it a rejected row would make an otherwise good file look damaged. I skip it silently. Since there are now several ways out of the loop body, I move the ReadLine into the loop condition and count nLine at the top, starting from 3, so the first data row is still line 4 and no continue can forget to advance.

Callers also need to see the outcome, since a log line is of no use to code. I add a list of rejected rows, each with its line and reason, next to m_kItems and public like it. IsComplete combines it with a flag that is set only after the loop has run to the end. The flag is needed because an empty list alone would also describe a load that was skipped or that broke off halfway. Nothing is forced to call either of them, so existing callers keep compiling and behave as they do now.

The outer catch keeps its messages and its clean-up, and rows stored before such a failure stay in place. What still lands there is trouble with the leading lines, with the reader, or an exception out of CSVReader.SplitCsvLine itself. Whether that method can throw on odd quoting still has to be checked; if it does, the load ends as it does now, but IsComplete reports false, so it no longer passes for a full table.

A test should pin down the three-line example above: ids 0 and 2 present, id 1 absent, one rejected row with line 5, and IsComplete false. Further cases are a short row, a repeated id that keeps the first values, and a blank line between two good rows, which should leave IsComplete true and the later row loaded. A clean file should give the same items as today with an empty rejection list. Because the instance is static and kept, each of these cases probably needs a fresh process or some other way to start without an instance.

@@ -5,6 +5,8 @@
  * and parse the text and then unload and clear _asset. IsAssetPreloaded must report true before
  * that first Instance call; otherwise the instance is cached with an empty table. The Get methods
  * wrap GetItem and return false with a zero value when the id is absent.
+ * A row that cannot be read is left out and listed in m_kRejectedRows with its line number, and the
+ * rows after it still load. IsComplete tells whether every row of the file reached m_kItems.
  */
 using System;
 using System.IO;
@@ -26,13 +28,34 @@
         }
     }
     
+    /// <summary>
+    /// A row that was left out of m_kItems. nLine counts from 1 and includes the three leading lines.
+    /// </summary>
+    public class RejectedRow
+    {
+        public int nLine;
+        public string strReason;
+        public RejectedRow()
+        {
+        }
+    }
+
     private const string  ASSET_PATH_NAME = "CSV/CSVRestraint";
-
-    /// <summary>
-    /// Filled once by InitCSV and keyed by id. It stays empty if loading was skipped, and it keeps
-    /// the rows added before a row that failed.
+    // The id and the three values. Columns past these are not read.
+    private const int COLUMN_COUNT = 4;
+
+    /// <summary>
+    /// Filled once by InitCSV and keyed by id. It stays empty if loading was skipped. A row that
+    /// could not be read is missing here and stands in m_kRejectedRows instead.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The rows InitCSV left out, in file order. An empty list alone does not mean that the table
+    /// was loaded; ask IsComplete for that.
+    /// </summary>
+    public List<RejectedRow> m_kRejectedRows = new List<RejectedRow>();
+    // Set once the row loop has run to the end of the file.
+    private bool m_bReadToEnd = false;
     private static CSVRestraint ms_kInstance;
     /// <summary>
     /// Set by IsAssetPreloaded and read once by InitCSV, which unloads it and sets it back to null
@@ -47,7 +70,8 @@
     
     /// <summary>
     /// Creation is lazy and has no locking. Every later call returns the same instance even when
-    /// its table is empty, because nothing runs InitCSV again.
+    /// its table is empty or lacks rows, because nothing runs InitCSV again. IsComplete tells such
+    /// a table from a full one.
     /// </summary>
     public static CSVRestraint Instance()
     {
@@ -84,6 +108,15 @@
         return null;
     }
     
+    /// <summary>
+    /// True only when the file was read to its end and no row was rejected. It is false when
+    /// loading was skipped or broke off.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return m_bReadToEnd && m_kRejectedRows.Count == 0;
+    }
+
     void   InitCSV()
     {
         if (_asset == null)
@@ -138,62 +171,49 @@
             items = CSVReader.SplitCsvLine(strLine);
             int columnNum = items.Length;
 
-            strLine = myreader.ReadLine();
-            int nLine = 4;
-            while (strLine != null)
+            // Three lines are read by now, so the first row is line 4.
+            int nLine = 3;
+            while ((strLine = myreader.ReadLine()) != null)
             {
+                ++nLine;
+                // A blank line holds no row, so it is neither stored nor rejected.
+                if (strLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 items = CSVReader.SplitCsvLine(strLine);
                 if (items.Length != columnNum)
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVRestraint: {1} != {2}", nLine, items.Length, columnNum));
                 }
-                Item item = new Item();
-
-                // These length checks only log. Indexing past the end then throws, the catch logs
-                // the message, and no further rows are read.
-                if (0 >= items.Length)
+
+                Item item;
+                string strReason;
+                if (!TryParseRow(items, out item, out strReason))
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVRestraint", nLine));
+                    RejectRow(nLine, strReason);
+                    continue;
                 }
-                item.id = Convert.ToInt32(items[0]);
-
-                if (1 >= items.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVRestraint", nLine));
-                }
-                // The invariant culture means a dot is the decimal separator whatever the device
-                // locale. Text that is not a number throws into the catch.
-                item.fRestraint0 = float.Parse(items[1], CultureInfo.InvariantCulture);
-
-                if (2 >= items.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVRestraint", nLine));
-                }
-                item.fRestraint1 = float.Parse(items[2], CultureInfo.InvariantCulture);
-
-                if (3 >= items.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVRestraint", nLine));
-                }
-                item.fRestraint2 = float.Parse(items[3], CultureInfo.InvariantCulture);
-
-                // After the duplicate is logged, Add throws, so the earlier row is kept and
-                // loading stops at this line.
+
+                // The earlier row keeps the id, so a repeated id never changes a loaded value.
                 if (m_kItems.ContainsKey(item.id))
                 {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVRestraint, line {1}", item.id, nLine));
+                    RejectRow(nLine, string.Format("the id {0} is duplicated", item.id));
+                    continue;
                 }
                 m_kItems.Add(item.id, item);
-
-                strLine = myreader.ReadLine();
-                ++nLine;
             }
+
+            m_bReadToEnd = true;
 
             myreader.Close();
             myreader.Dispose();
         }
         catch (Exception e)
         {
+            // A row with bad values is rejected in the loop and does not get here. Whatever does
+            // ends the load: the rows stored so far stay, and IsComplete reports false.
             Debug.LogError("CSVRestraint load failed");
             Debug.LogError(e.Message);
             myreader.Close();
@@ -207,6 +227,60 @@
             _asset = null;
         }
     }
+
+    private void RejectRow(int nLine, string strReason)
+    {
+        RejectedRow kRow = new RejectedRow();
+        kRow.nLine = nLine;
+        kRow.strReason = strReason;
+        m_kRejectedRows.Add(kRow);
+        Debug.LogError(string.Format("CSVRestraint line {0} is left out: {1}", nLine, strReason));
+    }
+
+    /// <summary>
+    /// Reads the four values of a split row. On failure item is null and strReason tells what is
+    /// wrong, naming the first bad column counted from 1.
+    /// </summary>
+    private static bool TryParseRow(string[] items, out Item item, out string strReason)
+    {
+        item = null;
+        strReason = null;
+        if (items.Length < COLUMN_COUNT)
+        {
+            strReason = string.Format("it has {0} columns but needs {1}", items.Length, COLUMN_COUNT);
+            return false;
+        }
+
+        // Handed out only when all values are read, so no half-filled item reaches the table.
+        Item kItem = new Item();
+        if (!int.TryParse(items[0], out kItem.id))
+        {
+            strReason = string.Format("column 1 is not a usable integer: \"{0}\"", items[0]);
+            return false;
+        }
+        if (!TryParseValue(items, 1, out kItem.fRestraint0, out strReason)
+            || !TryParseValue(items, 2, out kItem.fRestraint1, out strReason)
+            || !TryParseValue(items, 3, out kItem.fRestraint2, out strReason))
+        {
+            return false;
+        }
+
+        item = kItem;
+        return true;
+    }
+
+    private static bool TryParseValue(string[] items, int nColumn, out float fValue, out string strReason)
+    {
+        strReason = null;
+        // The invariant culture means a dot is the decimal separator whatever the device locale.
+        if (float.TryParse(items[nColumn], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+        {
+            return true;
+        }
+        strReason = string.Format("column {0} is not a number: \"{1}\"", nColumn + 1, items[nColumn]);
+        return false;
+    }
+
 	public bool  Getd(int csvid,out int nValue)
 	{
 		var item = GetItem(csvid);
